The locked-level test clicks Level2 first and only then looks the button up to check its lock. If a regression lets that click load the level, the lookup finds nothing and the test dies with a null reference instead of a clear wrong-scene failure. The lock should be read before the click and proved to hold afterwards. It should also still hold on a second visit to level select.

In LockedLevelsCannotBePressedAndBackReturnsToOneMainMenu the first Run issues "click mm_Play" and "click Level2" together. Only after both clicks does it call Find("Level2").GetComponent<Button>().interactable, and then it checks that Scene is still "LevelSelect". The order is backwards for the failure the test exists to catch. If the locked button wrongly accepts the click and the game moves on to the level, the LevelSelect objects are probably gone. Find("Level2") then returns null, and the GetComponent call throws a NullReferenceException before the scene assertion runs. The test still fails, but it points at a null dereference in the test rather than at "expected LevelSelect, got GamePlay". The interactable reading is also taken after the event it is meant to guard, so it never shows that the button was locked when it was pressed.

I want the lock read first, then the click, then the outcome checked. So I split the first Run into "click mm_Play", read Level2's interactable flag, and then "click Level2". After the click the test asserts the scene is still "LevelSelect". It also asserts that Find("Level2") is not null, so the button is still there, and that MadLevel.currentLevelName is not "Level2". The test already reads that property further down, so it costs nothing new. I thought about wrapping the lookup in a null check with a custom message, but reordering is simpler. It matches how the file already splits Run calls around assertions in the other tests, and it keeps every existing check.

The second place is the return trip. The test now runs "click mm_Play", "click Level1" as one step, so the lock on Level2 is never confirmed on a freshly rebuilt LevelSelect. A lock that holds only for the first visit, for example one set up once and lost when the scene reloads, would slip through. I split that Run the same way and assert Level2 is still not interactable before Level1 is clicked. The existing GamePlay, currentLevelName "Level1" and arguments "0" checks stay exactly as they are.

Nothing outside this test changes. The other tests and the InFreshStart guard are untouched, and no assertion is removed or loosened. The comment about leaving the scene on LevelSelect moves with the assertions it describes. I extend it to cover the button staying in place and add a short comment on why the lock is read before the click.

Take the case where Level2 is wrongly unlocked and clicking it loads GamePlay. The present lines throw a NullReferenceException at Find("Level2").GetComponent. The new lines fail at Assert.False on interactable before Level2 is clicked, with a plain true/false mismatch. Now suppose the button reports non-interactable but the click still reaches the loader. The present lines throw the same null dereference. The new lines report Assert.Equal("LevelSelect", Scene) failing with the actual scene name. When everything works, both versions pass.

@@ -55,17 +55,26 @@
     {
         if (!InFreshStart()) return;
         Managers managers = Managers.Instance;
-        Run("click mm_Play", "click Level2");
-        // Clicking the locked Level2 button must leave the scene on LevelSelect.
+        Run("click mm_Play");
+        // Read the lock before clicking: a click that wrongly loads the level would remove the
+        // button, and Find would then return null instead of reporting the wrong scene.
         Assert.False(Find("Level2").GetComponent<Button>().interactable);
+        Run("click Level2");
+        // Clicking the locked Level2 button must leave the scene on LevelSelect and keep the
+        // button in place without loading its level.
         Assert.Equal("LevelSelect", Scene);
+        Assert.NotNull(Find("Level2"));
+        Assert.NotEqual("Level2", MadLevel.currentLevelName);
         Run("click Back");
         Assert.Equal("MainMenu", Scene);
         // Returning to MainMenu must not spawn a second Managers object, and the same instance
         // survives the round trip.
         Assert.Equal(1, Count("Managers"));
         Assert.Same(managers, Managers.Instance);
-        Run("click mm_Play", "click Level1");
+        Run("click mm_Play");
+        // A second visit to LevelSelect must still show Level2 as locked.
+        Assert.False(Find("Level2").GetComponent<Button>().interactable);
+        Run("click Level1");
         Assert.Equal("GamePlay", Scene);
         Assert.Equal("Level1", MadLevel.currentLevelName);
         Assert.Equal("0", MadLevel.arguments);
